When an acknowledgement is built for a message whose MSH segment came through incomplete, the ack inherits the gaps. A missing MSH.10 leaves MSA.2 blank, and a missing processing ID or version leaves MSH.11 or MSH.12 blank. When the sending facility is taken from the incoming MSH.6 and that field is empty, MSH.4 of the ack is blank as well. Receivers may reject such an ack or be unable to match it to the original message. Absent or blank header values should get sensible substitutes, while values that are present are echoed exactly as today.

Today `BuildSpecificMessage` treats the incoming message as all or nothing. If `msg` is null, the receiving, processing, version and control-ID fields it would have copied from the incoming header get the "Parsing Error" text. If `msg` is not null, each field value is read with `msg.ReadFieldValue(n)` and passed straight to `PutField`, with no look at what came back. The only protection against a missing header therefore applies to a wholly missing message. A message that parsed but has an MSH with empty fields goes through as if everything were present.

This matters because the fields involved are not decoration. MSH.10 feeds MSA.2, the value the original sender uses to match the ack to its request. An ack whose MSA.2 is empty cannot be correlated at all. MSH.11 and MSH.12 are required fields of the ack's own header, yet they are copied without checks. An incoming header that lacks them produces an ack that breaks the same rule. The gap is in how this class copies values, not in the parser. A message with these fields empty is still a message the builder is asked to answer, so the builder should cope with it.

The `GetSendingFromIncomingMessage` path has the same problem in a quieter form. When the flag is set and `msg` is not null, MSH.4 is written from `msg.ReadFieldValue(6)`. If the incoming MSH.6 is empty, the ack loses its sending facility, even though the builder holds a perfectly good `Facility` value set by the caller. The field's doc comment says MSH.4 takes the incoming MSH.6 "instead of Facility". Falling back to `Facility` when there is nothing to take is the obvious reading of that intent.

The fix I want is a small private helper, `ReadFieldOrDefault(msg, fieldNo, fallback)`. It calls `msg.ReadFieldValue(fieldNo)` and returns the fallback when the result is null, empty, or only spaces. Otherwise it returns the value as read, untrimmed. Returning the original string matters. The processing ID and version comment promises that they are "echoed unchanged", and I do not want a present value altered in any way. Trimming is only for the emptiness test. A field of blanks carries no information for routing or matching, so treating it as missing is safer than echoing spaces.

The helper calls `ReadFieldValue` itself, exactly as the current lines do. So it depends on the same positioning that `msg.ReadFirstSegm()` sets up before the MSH.10 read. Nothing about which segment is read changes. Each read is still a read of the incoming MSH, now followed by a check.

I considered a separate null-or-empty check inline at each call site. That would repeat the same three-line pattern four times and make it easy to get the condition slightly different in one place. A single helper keeps the rule identical for every field it covers.

For each field the fallback should be the most natural one already at hand. For MSA.2, the variable `msgCntrlID` already starts as "Parsing Error", the text used when there is no incoming message. Passing `msgCntrlID` itself as the fallback means an incoming message without a control ID is answered the same way as no message at all. For MSH.4 the fallback is `Facility`, which is what the non-incoming branch writes anyway. For MSH.11 I use "Parsing Error" as well, matching what the null-message branch writes there. There is no honest default processing ID to invent. Guessing production or test mode would be worse than flagging the problem.

MSH.12 is different, because there is a correct answer available. The ack is created from `flv`, which the constructor builds from the `MsgVersion` it receives. The version this builder was created for is, by construction, the version of the ack it is writing. So I keep that string in a new private field, `_msgVersion`, set first thing in the constructor. It serves as the MSH.12 fallback. I leave the null-message branch writing "Parsing Error" to MSH.11 and MSH.12 as it does now. The task is about messages that exist but are incomplete, and I do not want to change output for the case callers already rely on.

I deliberately do not apply the fallback to the receiving application and facility that the ack copies back from the incoming sender. Those sender fields are optional in HL7. An empty one is a legitimate header, not a parsing failure, so stamping "Parsing Error" into the ack's receiver fields would misreport a valid message. The fields I touch are the ones where emptiness is a real defect, plus MSH.4, where the caller has supplied a value to fall back on.

To show the effect, take a builder created with version "2.5" and `Facility` set to "LABFAC". The incoming header has MSH.6 "RCVFAC", MSH.10 "MSG0001", MSH.11 "P" and MSH.12 "2.3". Today the ack gets MSA.2 "MSG0001", MSH.11 "P", MSH.12 "2.3", and with the flag on, MSH.4 "RCVFAC". With the helper every one of those values is non-blank, so the output is identical.

Now take an incoming header where MSH.6, MSH.10, MSH.11 and MSH.12 are all empty, again with the flag on. Today the ack has an empty MSH.4, an empty MSH.11, an empty MSH.12 and an empty MSA.2. Afterwards MSH.4 is "LABFAC", MSH.11 is "Parsing Error", MSH.12 is "2.5", and MSA.2 is "Parsing Error". An MSH.10 of three spaces behaves the same as an empty one and also yields "Parsing Error" in MSA.2.

The comments need to keep up. The doc comment on `_GetSendingFromIncomingMessage` has to say that an empty incoming MSH.6 falls back to `Facility`. The block comment above MSH.11 and MSH.12 still says those values are echoed unchanged, which stays true for present values. It has to add what happens when they are absent. At the MSH.10 read and at the MSH.4 fallback I add a short comment, so the else branch and the control-ID read explain their fallbacks where they happen. The existing comment on the `msgCntrlID` declaration stays accurate, because it still keeps "Parsing Error" when there is no message.

One edge case is `_msgVersion` itself being null or empty. In that case the MSH.12 fallback writes whatever the caller passed to the constructor. That is no worse than today's blank, and the same value was already given to `CreateFlavor`. Another is the HL7 explicit null, two double quotes. It is non-blank, so it is echoed as today. That is correct, since the sender meant it.

A test should build acks from a fully populated incoming message and check that MSA.2, MSH.4, MSH.11 and MSH.12 are unchanged from current behaviour. It should then build from a message whose MSH.6, MSH.10, MSH.11 and MSH.12 are empty or blank, with `GetSendingFromIncomingMessage` both on and off. It should check the four substitutes above, and confirm that MSH.4 is `Facility` in both flag states. A null message should still produce "Parsing Error" in MSH.11, MSH.12 and MSA.2.

@@ -40,11 +40,18 @@
         /// </summary>
         private IFlavor flv;
 
+        /// <summary>
+        /// Message version given to the constructor, the version every acknowledgement is created
+        /// with; written to MSH.12 when the incoming message exists but carries no version.
+        /// </summary>
+        private string _msgVersion;
+
         private string _appName;
         private string _facility;
         /// <summary>
         /// When true and an incoming message exists, MSH.4 of the ack takes the incoming MSH.6, the
-        /// facility the message was addressed to, instead of Facility.
+        /// facility the message was addressed to, instead of Facility. An incoming MSH.6 that is
+        /// empty or holds only spaces falls back to Facility, so MSH.4 is never left blank by it.
         /// </summary>
         private bool _GetSendingFromIncomingMessage;
 
@@ -92,6 +99,8 @@
         /// <param name="SegmentSeparator"></param>
         public AckBuilder(string MsgVersion, string SegmentSeparator)
         {
+            _msgVersion = MsgVersion;
+
             // The first command-line argument is the executable path; everything after the last
             // backslash is cut off and the backslash is kept, so the factory gets the program's
             // folder. With no backslash, LastIndexOf gives -1 and the path becomes empty.
@@ -112,6 +121,24 @@
             return now.Year.ToString("D4") + now.Month.ToString("D2")
                 + now.Day.ToString("D2") + now.Hour.ToString("D2") 
                 + now.Minute.ToString("D2");
+        }
+
+        /// <summary>
+        /// Reads a field of the incoming MSH and returns fallback when the field is missing,
+        /// empty or made of spaces only, so that an incomplete header does not leave blank
+        /// control, processing or version fields in the acknowledgement. A field with content
+        /// is returned exactly as read, without trimming.
+        /// </summary>
+        /// <param name="msg">Incoming message, positioned on its MSH segment</param>
+        /// <param name="fieldNo">MSH field number</param>
+        /// <param name="fallback">Value used when the field has no content</param>
+        /// <returns>The field value as read, or fallback</returns>
+        private string ReadFieldOrDefault(IMessage msg, int fieldNo, string fallback)
+        {
+            string value = msg.ReadFieldValue(fieldNo);
+            if (value == null || value.Trim().Length == 0)
+                return fallback;
+            return value;
         }
 
 
@@ -172,7 +199,9 @@
                 // Positions the incoming message on its first segment, MSH, so this read and every
                 // later ReadFieldValue on msg return MSH fields.
                 msg.ReadFirstSegm();                  
-                msgCntrlID = msg.ReadFieldValue(10); //MSH.10 Message Control ID
+                // An incoming message without a control ID keeps the "Parsing Error" text as well,
+                // so MSA.2 is never left blank.
+                msgCntrlID = ReadFieldOrDefault(msg, 10, msgCntrlID); //MSH.10 Message Control ID
             }            
             
             IMessage outgoingMsg = flv.CreateMessage();
@@ -186,7 +215,8 @@
             if (!_GetSendingFromIncomingMessage || msg == null)
                 outgoingMsg.PutField(Facility,4);          //MSH.4 Sending Facility
             else
-                outgoingMsg.PutField(msg.ReadFieldValue(6),4);          //MSH.4 Sending Facility
+                // An incoming MSH.6 with no content falls back to Facility.
+                outgoingMsg.PutField(ReadFieldOrDefault(msg, 6, Facility),4);          //MSH.4 Sending Facility
 
 
             if (msg != null)
@@ -212,9 +242,11 @@
             if (msg != null)
             {
                 // Processing ID and version are echoed unchanged, so the ack carries the same mode
-                // and version as the message it answers.
-                outgoingMsg.PutField(msg.ReadFieldValue(11),11); //MSH.11 Processing ID
-                outgoingMsg.PutField(msg.ReadFieldValue(12), 12); //MSH.12 Message version
+                // and version as the message it answers. A header without a processing ID gets the
+                // same "Parsing Error" text as a missing message; a header without a version gets
+                // the version this builder was created for, which is the version of the ack itself.
+                outgoingMsg.PutField(ReadFieldOrDefault(msg, 11, "Parsing Error"), 11); //MSH.11 Processing ID
+                outgoingMsg.PutField(ReadFieldOrDefault(msg, 12, _msgVersion), 12); //MSH.12 Message version
             }
             else
             {
